Pausing the jukebox in the silent gap between two songs goes wrong. Resuming starts the clip that has just finished all over again, and the song change after it then comes without its configured delay. Resuming should restart sound only if something was playing when the pause began. Otherwise the jukebox should carry on towards the next change, with paused time not counted in the delay. Skipping to the next song while paused should still play that song on resume, and the change after it should get its full delay and its change sound.

Resume clears _IsPaused and then calls Play on the source whenever there is one. That is right when Pause interrupted a clip halfway, because Play picks up a paused source where it stopped. It is wrong when the source had already run out before the pause. The source still holds the finished clip, so Play starts it from the beginning. A player who pauses in the gap between songs hears the last song again instead of the next one.

The second fault follows from the first. The delay is tracked by _SongChangeDelayStartTime, where zero means nothing is being counted, and it is compared with the game time against _SongDelay. Neither Pause nor Resume touches it. When Resume replays the old clip, the start recorded before the pause stays in place, and the next time the source stops, the elapsed time is measured from that old moment.

Take _SongDelay at 5 and a 60 second song whose end is recorded at game time 100. The player pauses at 102 and resumes at 110. Today the same song plays again until about 170, and then 170 minus 100 is 70, well over 5, so the change happens at once with no gap. With my approach nothing is played at 110. The start moves forward by the 8 paused seconds to 108, and the change falls on the first update at or after 113. The player gets the 3 seconds of delay that were left, then the next item.

The cause is that Pause throws away the one fact Resume needs, which is whether there was anything to pause. I can't ask the source at resume time, since a paused source and a finished one both report isPlaying as false. So Pause has to read isPlaying before it calls Pause on the source and keep the answer in _ShouldPlayOnResume. Resume then plays only when that is true. If it is false, the source stays stopped and the normal update probably handles it like any other stopped source once _IsPaused is cleared.

For the delay, I consider simply resetting the start to zero on Resume. It is shorter, but it restarts the whole wait each time, so toggling pause during a long gap would keep pushing the next song away. Leaving the start alone is no better, because paused time would then use up the delay: a pause longer than 5 seconds would make the change immediate. Shifting the start by the length of the pause keeps exactly the remaining time, and the comparison in the update needs no change. The shifted value can't fall back to the zero marker, because it only moves forward from a nonzero start.

NextSong has the same leftovers when used while paused. It sets the next clip so that Resume plays it, which means it must now also set _ShouldPlayOnResume; otherwise a pause taken in the gap would leave the chosen song silent. It should also end whatever change was in progress. If the gap was being counted, the old start would again swallow the delay after the chosen song. If the pause came during the change sound, _IsPlayingSfxSongChange is still true, and since changes alternate between the sound and a song, the change after the chosen song would probably skip the sound. Clearing both there fits what the call means: the song has been picked, so no change is pending.

There is one more visible consequence. If the source isn't playing for another reason when Pause is called, such as music being switched off in the settings, or NextSong having just stopped it, Resume no longer restarts the old clip. It moves on to the next change instead. That seems right to me, particularly after NextSong, where today a quick pause and resume could bring back the very song the player skipped.

I ask for the game time in Pause and Resume only when a delay is being counted. A nonzero start can only come from an update that already read that clock, so pausing before any update has run brings no new dependency on the scene. The zero test is now needed in three places, so I give it a small helper, IsCountingSongDelay, and keep the existing marker.

The _SerializeThis-style saved state should not grow, so the new fields carry no such attribute. After a load in the paused state the play flag is therefore false, and Resume leaves the start of music to the update. The interactable that calls TogglePause and sets its animator from IsPaused is unaffected, because _IsPaused still flips exactly when it did, and so do the tests that assert on IsPaused.

Tests should cover a pause halfway through a song, where Resume continues the same clip; a pause at 102 and a resume at 110 as above, where the clip is not replayed and the change waits until 113; and NextSong during a pause in the gap, where Resume plays the chosen song and the following change waits the full delay. A pause during the change sound followed by NextSong should show that the sound is heard again after that song.

@@ -32,6 +32,12 @@
 		protected float					_SongChangeDelayStartTime;
 		protected List<int>				_RandomizedSongIndxes;
 
+		// Only meaningful while paused: whether Resume has a clip to play, or whether the source had
+		// already stopped and the song change should simply carry on.
+		protected bool					_ShouldPlayOnResume;
+		// Game time at which a pause interrupted the song change delay.
+		protected float					_DelayPauseTime;
+
 		[SerializeThis]
 		protected bool					_IsPaused;
 
@@ -130,12 +136,13 @@
 				float fGameTime = PM2SceneLogicMain.Get().GetGameTime();
 				// Zero means no delay is being counted. The first stopped frame only records the
 				// start, so a change takes at least one more update even when _SongDelay is 0.
-				if (_SongChangeDelayStartTime == 0.0f)
+				if (!IsCountingSongDelay())
 				{
 					_SongChangeDelayStartTime = fGameTime;
 				}
 				else if (fGameTime - _SongChangeDelayStartTime >= _SongDelay)
 				{
+					// Resume moves the start forward past any pause, so only unpaused time has counted.
 					_SongChangeDelayStartTime = 0.0f;
 					// Each change alternates between the change sound and a song. The flag is set
 					// while the sound plays, so the next stop falls through to the else branch and
@@ -156,6 +163,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True between the first stopped frame after a clip and the change to the next one.
+		/// </summary>
+		protected bool IsCountingSongDelay()
+		{
+			return _SongChangeDelayStartTime != 0.0f;
+		}
+
 		protected AudioClip GetNextSong()
 		{
 			if (_Songs.Count == 0)
@@ -223,6 +238,13 @@
 			if (!_IsPaused)
 			{
 				_IsPaused = true;
+				// A paused source reports isPlaying as false, just like a finished one, so this has
+				// to be read before the source is paused.
+				_ShouldPlayOnResume = _myAudioSource != null && _myAudioSource.isPlaying;
+				if (IsCountingSongDelay())
+				{
+					_DelayPauseTime = PM2SceneLogicMain.Get().GetGameTime();
+				}
 				if (_myAudioSource)
 				{
 					_myAudioSource.Pause();
@@ -235,10 +257,17 @@
 			if (_IsPaused)
 			{
 				_IsPaused = false;
-				if (_myAudioSource)
+				if (IsCountingSongDelay())
+				{
+					// Leave out the time spent paused, so the rest of the delay is still waited for.
+					_SongChangeDelayStartTime += PM2SceneLogicMain.Get().GetGameTime() - _DelayPauseTime;
+				}
+				// If the clip had already finished, playing it now would repeat it from the start.
+				if (_myAudioSource && _ShouldPlayOnResume)
 				{
 					_myAudioSource.Play();
 				}
+				_ShouldPlayOnResume = false;
 			}
 		}
 
@@ -263,7 +292,14 @@
 			// next song is set now so that Resume plays it.
 			_myAudioSource.Stop();
 			if (_IsPaused)
+			{
+				// The song is chosen here, so any change that was in progress is over. The next
+				// change starts afresh, with its full delay and its change sound.
+				_SongChangeDelayStartTime = 0.0f;
+				_IsPlayingSfxSongChange = false;
 				_myAudioSource.clip = GetNextSong();
+				_ShouldPlayOnResume = true;
+			}
 		}
 	}
 }
